Saving declarations and their acomptes means passing seven positional arguments to a single operation, and neighbouring lists share the same type. Swapping the additions with the modifications compiles and only goes wrong on the server.

Callers should be able to gather the pending additions, modifications and deletions under explicit names, then save them together for a dossier in one call. Lists they have nothing for should simply be left alone. The existing operation, its signature and the service contract must stay as they are, and its documentation should say that acomptes are saved too.

EnregistrerListeDeclarationEtAcompteAPlat takes a flat set of lists: declarations to add, to modify and to delete, the same three for acomptes, and then the dossier. The first two parameters are both IEnumerable<Declaration>, so nothing but position tells them apart. The acompte lists follow the same pattern, and the two lists of identifiers to delete are both made of Guid values. The compiler cannot help a caller who gets the order wrong, and the call site reads as a row of lists whose meaning has to be looked up.

A concrete case shows the risk. Say d1 is a new declaration and d2 is one that already exists. The right call starts with a list holding d1, then a list holding d2. If the caller writes d2 first and d1 second, the present signature accepts it without complaint: the service is asked to add d2 and to modify d1. What the server then does is probably an error or a duplicate, but that lives in the implementation, which I would have to check. Either way the mistake surfaces far from where it was made.

The obvious move would be a new operation on the interface taking one grouped object. I rule that out. I know that the interface has at least two implementers in the client code, a WCF adapter and a channel proxy, and both would stop compiling as soon as a member is added. It would also add an operation to the service contract and put a new type on the wire, for something that is purely a convenience on the calling side. Changing the existing signature has the same defects and would break any current caller as well.

So the grouping stays on the caller's side. A small class, LotDeclaration, holds six lists with names that say what they are for, and an extension method on IDeclarationService, EnregistrerLotDeclaration, unpacks them into the existing operation. Because it extends the interface, it works on whatever implementation the caller holds, adapter or proxy, and neither has to know about it. The operation called over the wire is the same one, with the same seven arguments, so a server already deployed sees nothing new.

Inside the extension method I use named arguments for all seven values. This is the one place where the order could still be got wrong, and naming each parameter ties DeclarationsAAjouter to listeDeclarationAAjouter and so on, visibly and independently of position. It does make the call depend on the parameter names of the interface, which is acceptable since both sit together: a rename would fail to compile rather than shift a list silently.

With the same two declarations, the caller adds d1 to DeclarationsAAjouter and d2 to DeclarationsAModifier, then passes the lot and the dossier. The service receives a first list with d1, a second with d2, and four empty lists. The order in which the caller fills the lists no longer matters: d2 first and d1 second gives exactly the same call. Within one list, the order of insertion is kept, as these are plain List instances.

The lists are created in the constructor and their setters are private, so a lot never carries a null list unless someone goes out of their way with reflection. A caller who only deletes one acompte fills one list and ignores the others. An untouched lot still reaches the service, with six empty lists; I prefer that to deciding locally what a successful result looks like, since the service owns that answer. The implementation probably treats an empty list as nothing to do, but this has to be confirmed. A null lot is a programming mistake and raises ArgumentNullException before any call is made.

The documentation needs attention too. The summary of the operation speaks only of declarations, and so does its return text, although the method name and the parameters cover acomptes. I correct both and point readers to the grouped form. I also put a remark on the interface itself, saying that each member is an exposed operation and that helpers meant for callers belong in the extension class, because the next person wanting a shortcut will be tempted to add it to the contract.

A test can use a fake IDeclarationService that records its arguments. It should fill each of the six lists with a distinct element, call the extension, and check that every parameter receives its own list and that the dossier identifier arrives unchanged. Further cases are an untouched lot, where all six lists are empty and not null, a null lot, where the fake must not be called at all, and the returned BusinessResult, which must be the very instance the fake gave back.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Contrat des services du helper de traitement des déclarations
     /// </summary>
+    /// <remarks>
+    /// Chaque membre est une opération exposée par le service.
+    /// Les facilités destinées aux appelants vont dans <see cref="DeclarationServiceExtensions"/>.
+    /// </remarks>
     [StandardFaults]
     [ServiceContract]
     public interface IDeclarationService: IServiceBase
@@ -40,7 +44,8 @@
         BusinessResult<List<Declaration>> ObtenirListeDeclaration(Guid dossierId, DateTime dateDebut, DateTime dateFin, NiveauContenuDeclaration niveauContenu);
 
         /// <summary>
-        /// Sauvegarder la liste des déclarations.
+        /// Sauvegarder la liste des déclarations et de leurs acomptes.
+        /// Préférer <see cref="DeclarationServiceExtensions.EnregistrerLotDeclaration"/>, qui nomme chaque liste.
         /// </summary>
         /// <param name="listeDeclarationAAjouter">Liste des déclarations à ajouter</param>
         /// <param name="listeDeclarationAModifier">Liste des déclarations à modifier</param>
@@ -49,7 +54,7 @@
         /// <param name="listeAcompteAModifier">Liste des acomptes à modifier</param>
         /// <param name="listeAcompteASupprimerId">Liste des identifiants des acomptes à supprimer</param>
         /// <param name="dossierId">Dossier en cours</param>
-        /// <returns>Returne si les déclarations on été enregistrées</returns>
+        /// <returns>Retourne si les déclarations et les acomptes ont été enregistrés</returns>
         [OperationContract]
         BusinessResult EnregistrerListeDeclarationEtAcompteAPlat(IEnumerable<Declaration> listeDeclarationAAjouter,
                                                                    IEnumerable<Declaration> listeDeclarationAModifier,
@@ -85,4 +90,65 @@
         [OperationContract]
         BusinessResult<List<Declaration>> ObtenirCodesParamEtCriterePourListeCodeEtat(List<string> codesEtats, Guid dossierId);
     }
+
+    /// <summary>
+    /// Lot de déclarations et d'acomptes à enregistrer en un seul appel
+    /// </summary>
+    public class LotDeclaration
+    {
+        public LotDeclaration()
+        {
+            DeclarationsAAjouter = new List<Declaration>();
+            DeclarationsAModifier = new List<Declaration>();
+            DeclarationsASupprimerId = new List<Guid>();
+            AcomptesAAjouter = new List<DeclarationAcompte>();
+            AcomptesAModifier = new List<DeclarationAcompte>();
+            AcomptesASupprimerId = new List<Guid>();
+        }
+
+        /// <summary>Déclarations à ajouter</summary>
+        public List<Declaration> DeclarationsAAjouter { get; private set; }
+
+        /// <summary>Déclarations à modifier</summary>
+        public List<Declaration> DeclarationsAModifier { get; private set; }
+
+        /// <summary>Identifiants des déclarations à supprimer</summary>
+        public List<Guid> DeclarationsASupprimerId { get; private set; }
+
+        /// <summary>Acomptes à ajouter</summary>
+        public List<DeclarationAcompte> AcomptesAAjouter { get; private set; }
+
+        /// <summary>Acomptes à modifier</summary>
+        public List<DeclarationAcompte> AcomptesAModifier { get; private set; }
+
+        /// <summary>Identifiants des acomptes à supprimer</summary>
+        public List<Guid> AcomptesASupprimerId { get; private set; }
+    }
+
+    /// <summary>
+    /// Facilités d'appel du service des déclarations, sans effet sur le contrat
+    /// </summary>
+    public static class DeclarationServiceExtensions
+    {
+        /// <summary>
+        /// Sauvegarder un lot de déclarations et d'acomptes.
+        /// </summary>
+        /// <param name="service">Service des déclarations</param>
+        /// <param name="lot">Lot à enregistrer</param>
+        /// <param name="dossierId">Dossier en cours</param>
+        /// <returns>Retourne le résultat de l'enregistrement renvoyé par le service</returns>
+        public static BusinessResult EnregistrerLotDeclaration(this IDeclarationService service, LotDeclaration lot, Guid dossierId)
+        {
+            if (lot == null)
+                throw new ArgumentNullException("lot");
+
+            return service.EnregistrerListeDeclarationEtAcompteAPlat(listeDeclarationAAjouter: lot.DeclarationsAAjouter,
+                                                                     listeDeclarationAModifier: lot.DeclarationsAModifier,
+                                                                     listeDeclarationASupprimerId: lot.DeclarationsASupprimerId,
+                                                                     listeAcompteAAjouter: lot.AcomptesAAjouter,
+                                                                     listeAcompteAModifier: lot.AcomptesAModifier,
+                                                                     listeAcompteASupprimerId: lot.AcomptesASupprimerId,
+                                                                     dossierId: dossierId);
+        }
+    }
 }
